Analytics IDs built through the hub stop at three parts. The event and progression wrappers accept at most a category, action and label, or three progression levels. The joining step already handles a fourth part, but every caller passes it as null. When a game needs one more level, such as stage, level, wave and boss, callers have to glue parts together by hand and repeat the null and colon handling themselves. Events and progress should accept an optional fourth part, joined the same way as the others. Every existing call must keep producing exactly the IDs and values it produces today.

The static wrappers are the whole public surface for recording analytics. Event comes in six overloads: category alone, with action, with label, and each of those with or without a float value. StartProgress, CompleteProgress and FailProgress each have six overloads too, taking one to three progression parts, with or without an int value. Under all of them sits ConcatEventID(p1, p2, p3, p4). It joins the non-null parts with colons and returns an empty string when the first part is null.

The fourth parameter of ConcatEventID is never used. The Event wrappers call it with null as the last argument. The two _TrackProgressEvent helpers also pass null there, and their own summary says the ID is rebuilt "with the fourth part always null". The joining logic can already handle four parts, but no public entry point lets a caller supply the fourth. A game that tracks stage, level, wave and boss has to pre-join two of those into one string. It then has to handle nulls itself, or it ends up with a trailing colon or a literal "null" in the ID.

I want four-part overloads that mirror the three-part ones, and they should be the overloads that do the work. For Event, the four-part overload with a value calls _TrackEvent with ConcatEventID(category, action, label, detail) and the value. The four-part overload without a value does the same through the value-less _TrackEvent. The existing Event(category, action, label, value) and Event(category, action, label) then forward with null as the fourth part. This matches how the shorter Event overloads already forward to the longer ones, so the ID is still built in one place per value/no-value pair. I name the fourth Event part detail, because category, action and label are already taken by the first three.

For progression I widen the two private _TrackProgressEvent helpers so they take progEvent4 and pass it to ConcatEventID in place of the hard-coded null. Every existing StartProgress, CompleteProgress and FailProgress overload then passes null for the new argument. Each family gains two overloads, one with and one without an int value, and these pass progEvent4 through. I could instead keep the old helper signatures and add a parallel pair. That would leave two nearly identical helper pairs whose only difference is one null, and the three-part path would keep its own copy of the ID-building line. Widening the helpers keeps a single path for all four part counts. They are private, so no caller outside the class notices.

Overload resolution needs care, because the new four-argument overloads sit next to existing four-argument ones that end in a number. Take Event("A", "A", "A", 123): 123 converts to float but not to string, so it still reaches the float overload. CompleteProgress("Stage1", null, "Level2", 3) still binds to (string, string, string, int), because an int does not convert to string. Event("a", null, "c") has three arguments and does not touch the new overloads. Event(eventID, value), StartProgress(stage, level) and CompleteProgress(stage, level, badges) keep their arity, so they also resolve as before.

The forwarding calls inside the class need the same check. Event(category, action, label, null) has four arguments, and null cannot convert to float, so it can only resolve to the four-string overload. Event(category, action, label, null, value) is the only five-argument candidate. Event(category, action, null, value), used by the two-part-with-value overload, still goes to (string, string, string, float), because value is a float and cannot become a string. There are no ambiguous calls in either direction.

Here is the first example. StartProgress("Level1", "SubLevel1", 0) today calls _TrackProgressEvent(Start, "Level1", "SubLevel1", null, 0), which builds ConcatEventID("Level1", "SubLevel1", null, null) = "Level1:SubLevel1" and sends it with 0. With the new overloads it calls _TrackProgressEvent(Start, "Level1", "SubLevel1", null, null, 0). The ID is built the same way and the result is the same "Level1:SubLevel1" with 0. FailProgress("Level1", "SubLevel1", 555) and CompleteProgress("Level1", "SubLevel1", 888) keep their IDs and values in the same way.

The new case works like this. StartProgress("Level1", "SubLevel1", "Wave2", "Boss", 0) gives ConcatEventID("Level1", "SubLevel1", "Wave2", "Boss") = "Level1:SubLevel1:Wave2:Boss" with 0. Today the nearest a caller can get is StartProgress("Level1", "SubLevel1", "Wave2:Boss", 0). That yields the same string, but only because the caller wrote the joining by hand. If the boss part were sometimes null, that caller would get "Wave2:" or have to branch. With the new overload a null fourth part is simply left out: ("Level1", "SubLevel1", "Wave2", null) gives "Level1:SubLevel1:Wave2".

The edge cases follow the existing ConcatEventID rules, and I do not want to change those. A null first part still gives an empty ID whatever follows, so (null, "a", "b", "c") gives the empty string. A null middle part is skipped, so ("world", null, "boss", "phase2") gives "world:boss:phase2". An empty string is not null and keeps its separator, so ("a", "b", "c", "") gives "a:b:c:". This matches how ("a", "", "c") gives "a::c" today. I keep all of this as it is, because trackers and any dashboards behind them probably already rely on these exact strings.

The progress helpers still rebuild the ID inside the loop for each tracker, and I leave that alone. The feature is only about the fourth part. The summary above the helpers has to stop claiming the fourth part is always null. I also extend the ConcatEventID summary with a four-part example, so the joining rules for the new argument are written down next to the method that applies them.

The class header says the static wrappers join their string parts into a colon-separated ID. I add that there can be up to four parts, so the overview matches the new overloads. The separator, the order of parts and the rule of skipping nulls stay the same. Nothing about the singleton lookup, tracker setup or Send changes.

I keep the existing declaration order within each family and place the four-part overloads next to their three-part siblings. The CompleteProgress and FailProgress blocks list their overloads in different orders from StartProgress, and I do not reorder them. The odd tab before the brace on the first FailProgress overload also stays, so the surrounding style is untouched.

A test should pin down the preserved IDs first. Event("a", null, "c") must still yield "a:c", Event("a", "", "c") must still yield "a::c", and Event("x", "y", 2f) must still yield "x:y" with 2. CompleteProgress("Stage1", null, "Level2", 3) must still yield "Stage1:Level2" with 3. For the new overloads, Event("a", "b", "c", "d") should produce "a:b:c:d" and Event("a", null, "c", "d", 1f) should produce "a:c:d" with 1. FailProgress("s", "l", "w", null) should produce "s:l:w", and StartProgress(null, "x", "y", "z", 5) should produce the empty ID with 5.

The Tracker API does not change. Trackers still receive a single string ID through TrackEvent and TrackProgressEvent, and now it may contain one more colon-joined segment. Existing trackers that only log or forward the ID should probably work unchanged, but any tracker that splits the ID into a fixed number of fields still has to be checked.

@@ -4,8 +4,8 @@
  * Garnedor in the scene and destroys the extras, or else it loads the prefab named by the SLPrefab
  * attribute from Resources and adds the component if the prefab lacks it. _Initialize runs once
  * per singleton, guarded by the static initialized flag, and instantiates each tracker prefab. The
- * static wrappers join their string parts into a colon-separated ID and hand it to every live
- * tracker.
+ * static wrappers join their string parts, up to four of them, into a colon-separated ID and hand
+ * it to every live tracker.
  */
 using System;
 using System.Reflection;
@@ -230,36 +230,46 @@
 		static public void End() { }
 
 		// Event
-		static public void Event(string category, string action, string label, float value) { Garnedor.Instance._TrackEvent(Garnedor.Instance.ConcatEventID(category, action, label, null), value); }
+		// The four-part overloads build the ID; the shorter ones forward with null for the parts
+		// they lack.
+		static public void Event(string category, string action, string label, string detail, float value) { Garnedor.Instance._TrackEvent(Garnedor.Instance.ConcatEventID(category, action, label, detail), value); }
+		static public void Event(string category, string action, string label, float value) { Garnedor.Event(category, action, label, null, value); }
 		static public void Event(string category, string action, float value) { Garnedor.Event(category, action, null, value); }
 		static public void Event(string category, float value) { Garnedor.Event(category, null, null, value); }
-		static public void Event(string category, string action, string label) { Garnedor.Instance._TrackEvent(Garnedor.Instance.ConcatEventID(category, action, label, null)); }
+		static public void Event(string category, string action, string label, string detail) { Garnedor.Instance._TrackEvent(Garnedor.Instance.ConcatEventID(category, action, label, detail)); }
+		static public void Event(string category, string action, string label) { Garnedor.Event(category, action, label, null); }
 		static public void Event(string category, string action) { Garnedor.Event(category, action, null); }
 		static public void Event(string category) { Garnedor.Event(category, null, null); }
 
 		//StartProgress
-		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3, value); }
-		static public void StartProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, null, value); }
-		static public void StartProgress(string progEvent1, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, null, null, value); }
-		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3); }
-		static public void StartProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, null); }
-		static public void StartProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, null, null); }
+		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3, progEvent4, value); }
+		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3, null, value); }
+		static public void StartProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, null, null, value); }
+		static public void StartProgress(string progEvent1, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, null, null, null, value); }
+		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3, progEvent4); }
+		static public void StartProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, progEvent3, null); }
+		static public void StartProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, progEvent2, null, null); }
+		static public void StartProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Start, progEvent1, null, null, null); }
 
 		//CompleteProgress
-		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3, value); }
-		static public void CompleteProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, null, value); }
-		static public void CompleteProgress(string progEvent1, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, null, null, value); }
-		static public void CompleteProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, null, null); }
-		static public void CompleteProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, null); }
-		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3); }
+		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3, progEvent4, value); }
+		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3, null, value); }
+		static public void CompleteProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, null, null, value); }
+		static public void CompleteProgress(string progEvent1, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, null, null, null, value); }
+		static public void CompleteProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, null, null, null); }
+		static public void CompleteProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, null, null); }
+		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3, null); }
+		static public void CompleteProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Complete, progEvent1, progEvent2, progEvent3, progEvent4); }
 
 		//FailProgress
-		static public void FailProgress(string progEvent1, int value)	{ Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, null, null, value); }
-		static public void FailProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, null, value); }
-		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3, value); }
-		static public void FailProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, null, null); }
-		static public void FailProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, null); }
-		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3); }
+		static public void FailProgress(string progEvent1, int value)	{ Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, null, null, null, value); }
+		static public void FailProgress(string progEvent1, string progEvent2, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, null, null, value); }
+		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3, null, value); }
+		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4, int value) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3, progEvent4, value); }
+		static public void FailProgress(string progEvent1) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, null, null, null); }
+		static public void FailProgress(string progEvent1, string progEvent2) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, null, null); }
+		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3, null); }
+		static public void FailProgress(string progEvent1, string progEvent2, string progEvent3, string progEvent4) { Garnedor.Instance._TrackProgressEvent(GarnedorProgressionStatus.Fail, progEvent1, progEvent2, progEvent3, progEvent4); }
 
 
 		/// <summary>
@@ -289,27 +299,27 @@
 		}
 
 		/// <summary>
-		/// The ID is rebuilt for each tracker from the three parts, with the fourth part always
-		/// null.
-		/// </summary>
-		void _TrackProgressEvent(GarnedorProgressionStatus status, string progEvent1, string progEvent2, string progEvent3)
-		{
-			foreach (Tracker t in Garnedor.Instance.trackers)
-			{
-				if (t != null)
-				{
-					t.TrackProgressEvent(status, ConcatEventID(progEvent1, progEvent2, progEvent3, null));
-				}
-			}
-		}
-
-		void _TrackProgressEvent(GarnedorProgressionStatus status, string progEvent1, string progEvent2, string progEvent3, int value)
-		{
-			foreach (Tracker t in Garnedor.Instance.trackers)
-			{
-				if (t != null)
-				{
-					t.TrackProgressEvent(status, ConcatEventID(progEvent1, progEvent2, progEvent3, null), value);
+		/// The ID is rebuilt for each tracker from the four parts; wrappers that take fewer parts
+		/// pass null for the rest.
+		/// </summary>
+		void _TrackProgressEvent(GarnedorProgressionStatus status, string progEvent1, string progEvent2, string progEvent3, string progEvent4)
+		{
+			foreach (Tracker t in Garnedor.Instance.trackers)
+			{
+				if (t != null)
+				{
+					t.TrackProgressEvent(status, ConcatEventID(progEvent1, progEvent2, progEvent3, progEvent4));
+				}
+			}
+		}
+
+		void _TrackProgressEvent(GarnedorProgressionStatus status, string progEvent1, string progEvent2, string progEvent3, string progEvent4, int value)
+		{
+			foreach (Tracker t in Garnedor.Instance.trackers)
+			{
+				if (t != null)
+				{
+					t.TrackProgressEvent(status, ConcatEventID(progEvent1, progEvent2, progEvent3, progEvent4), value);
 				}
 			}
 		}
@@ -327,7 +337,8 @@
 
 		/// <summary>
 		/// Joins the non-null parts with colons. A null first part gives an empty ID whatever
-		/// follows. For example, ("world", null, "boss", null) gives "world:boss".
+		/// follows. For example, ("world", null, "boss", null) gives "world:boss", and
+		/// ("world", "1", "boss", "phase2") gives "world:1:boss:phase2".
 		/// </summary>
 		private string ConcatEventID(string p1, string p2, string p3, string p4)
 		{
